On the shipping price page, saving the whole grid always ends with the success message, even when some formulas were refused. The refusal for non-SqlServer databases doesn't say which formula or area it concerns, and the refusal for invalid characters doesn't name the area. Saving a single row skips the non-SqlServer restriction on ceil and says nothing when it works. Administrators need to trust what the page tells them: each refusal should name its area, formula and reason, the closing message should reflect what was stored, and both ways of saving should apply the same rules and confirm success.

The grid save goes through every row and handles each in one of three ways. A text that fails CheckExpression gets a message and isn't stored. A text that passes but contains the letter c while DbType is anything other than SqlServer gets a different message and a continue. Everything else goes to UpdateShippingPrice. Skipping bad rows and carrying on is sensible, and I want to keep it. The trouble is in what the administrator reads afterwards.

The last statement of btnSave_Click writes 成功修改配送公式 unconditionally. Nothing in the loop records that a row was refused, so the handler has no way to know better. If every row is refused, the page still claims success right after the refusals. That is the worst of the problems, because someone who only glances at the end of the output will believe prices changed when they didn't.

The two refusal messages are also uneven. The one for bad characters quotes the formula, says the record wasn't updated and ends with a line break. The one for ceil quotes nothing, doesn't say the row was skipped and has no break, so two such refusals run together with each other and with the closing line. Neither names the area. Several areas can easily share the same formula text, so the quoted formula alone doesn't always tell the administrator which row to fix.

The single-row handler has a different gap. It only calls CheckExpression and never looks at DbType, so a formula with c that the grid save refuses is stored without complaint through the row command. It also stays silent on success, which leaves the administrator guessing whether the click did anything. The summary above that handler probably means for both paths to share a check, and at present they don't.

Take a DbType of Access and three rows holding W*2+5, C(W/2)*3 and W^2. Today the first is stored, the second produces the bare ceil sentence, the third, which CheckExpression should refuse because of the caret, produces the formula message, and then the page announces success. With the new behaviour the first is still stored, the second and third each get a line with the area name, the formula and the reason, and the page closes with 已更新1条配送公式，2条没有更新. Saving C(W/2)*3 through the row command stores it today; afterwards it is refused with the same line the grid save gives.

I put the decision and the wording into one private method, GetExpressionError, which returns the finished message, or an empty string when the text may be stored. Both handlers then ask the same question and can't drift apart again. Copying the DbType condition into the row handler would close that gap too, but it would leave two copies of the rule and two sets of wording to keep aligned. Folding the condition into CheckExpression is also tempting, but that method answers only yes or no, and the administrator needs to know which of the two reasons applies.

For the area name I use GetShippingAreaName with the ID taken from the row key, instead of reading a grid cell. A cell's Text depends on how the column is declared in the markup, and a templated column would give an empty string. The lookup costs an extra call, but only for refused rows, so a clean save does no additional work. Both the name and the formula go through HtmlEncode, in keeping with how the formula is already written out.

For the closing line a single counter is enough: the number stored is the item count minus the refused ones. When nothing is refused the existing success text stays exactly as it is, so the ordinary case looks the same as today. I considered dropping the success line altogether when something fails, but then the administrator couldn't tell whether the remaining rows went through. Stating both numbers answers that directly.

Some behaviour should stay put. The c test remains case-insensitive and still applies only when DbType isn't SqlServer, and the character check still comes first, so a text that breaks both rules is reported for its characters. One consequence needs care: the row command now reads the DbType setting as well, so it fails if that setting is missing, just as the grid save already does for any valid formula. Since the grid save already relies on the setting, I don't think a fallback belongs here.

A test should pin down the closing text for no refusals, for some and for all, the last giving a stored count of 0. It should check that a formula with c is refused by both handlers under a non-SqlServer setting and stored by both under SqlServer, with lower-case c treated the same way. It should also confirm that each refusal names its own area and ends with a break, that valid rows after a refused one are still stored, and that a successful row save writes the success text.

@@ -185,8 +185,9 @@
 
 		private void btnSave_Click(object sender, System.EventArgs e)
 		{
-			// A row that fails CheckExpression or the non-SqlServer check is skipped and the loop
-			// goes on.
+			// A row that GetExpressionError rejects is reported and skipped, and the loop goes on.
+			// The count decides which closing message is written.
+			int rejected=0;
 			for(int i=0;i<dgShippingPrice.Items.Count;i++)
 			{
 				// DataKeys and Items share the same index, so key i belongs to the textbox found
@@ -198,28 +199,22 @@
 				ShippingPriceDB ShippingPriceDB = new ShippingPriceDB();
 				TextBox txtExpression = ((TextBox)dgShippingPrice.Items[i].FindControl("txtExpression"));
 				//检测公式是否符合规范
-				if(CheckExpression(txtExpression.Text))
-				{
-					//Access版本不能使用ceil偏大取整函数
-					if(ConfigurationSettings.AppSettings["DbType"].Trim()!="SqlServer" && (txtExpression.Text.ToLower()).IndexOf("c")>=0)
-					{
-						// When DbType is not "SqlServer", any letter c in either case rejects the
-						// row. Only a message is written, and the loop moves on to the next row.
-						Response.Write("使用Access版本不能使用ceil偏大取整函数");
-						continue;
-					}
-					else
-					{
-						ShippingPriceDB.UpdateShippingPrice(ShippingAreaID,ShippingID,txtExpression.Text);
-					}
+				string error=GetExpressionError(ShippingAreaID,txtExpression.Text);
+				if(error=="")
+				{
+					ShippingPriceDB.UpdateShippingPrice(ShippingAreaID,ShippingID,txtExpression.Text);
 				}
 				else
 				{
-					Response.Write("公式<font color=red>"+HttpUtility.HtmlEncode(txtExpression.Text)+"</font>不符合要求，此记录没有更新<br>");
+					Response.Write(error);
+					rejected++;
 				}
 			}
 		
-			Response.Write("成功修改配送公式");
+			if(rejected==0)
+				Response.Write("成功修改配送公式");
+			else
+				Response.Write("已更新"+(dgShippingPrice.Items.Count-rejected).ToString()+"条配送公式，"+rejected.ToString()+"条没有更新");
 		}
 		//检测配送公式是否符合要求的正则表达式
 		
@@ -233,6 +228,23 @@
 			return ma.Success;
 		}
 
+		// Returns the message for an expression that cannot be stored, naming its area and the
+		// reason, or an empty string when the expression can be stored.
+		private string GetExpressionError(int ShippingAreaID,string express)
+		{
+			string reason="";
+			if(!CheckExpression(express))
+				reason="不符合要求";
+			//Access版本不能使用ceil偏大取整函数
+			// When DbType is not "SqlServer", any letter c in either case is rejected.
+			else if(ConfigurationSettings.AppSettings["DbType"].Trim()!="SqlServer" && express.ToLower().IndexOf("c")>=0)
+				reason="包含字母C，Access版本不能使用ceil偏大取整函数";
+			if(reason=="")
+				return "";
+			ShippingAreaDB saDB=new ShippingAreaDB();
+			return HttpUtility.HtmlEncode("“"+saDB.GetShippingAreaName(ShippingAreaID)+"”")+"的公式<font color=red>"+HttpUtility.HtmlEncode(express)+"</font>"+reason+"，此记录没有更新<br>";
+		}
+
 		/// <summary>
 		/// Saves only the row whose edit command fired, using the same key split and check as
 		/// btnSave_Click.
@@ -245,10 +257,14 @@
 			int ShippingID=int.Parse(ids[1]);
 			ShippingPriceDB ShippingPriceDB =new ShippingPriceDB();
 			TextBox txtExpression=((TextBox)dgShippingPrice.Items[e.Item.ItemIndex].FindControl("txtExpression"));			
-			if(CheckExpression(txtExpression.Text))
+			string error=GetExpressionError(ShippingAreaID,txtExpression.Text);
+			if(error=="")
+			{
 				ShippingPriceDB.UpdateShippingPrice(ShippingAreaID,ShippingID,txtExpression.Text);
-			else
-				Response.Write("公式<font color=red>"+HttpUtility.HtmlEncode(txtExpression.Text)+"</font>不符合要求，此记录没有更新<br>");
+				Response.Write("成功修改配送公式");
+			}
+			else
+				Response.Write(error);
 		}
 	}
 }
